The rendering info struct repeats itself in two ways. The two buffer lengths used for its inline strings are typed out as bare numbers on every string field, and each entry of the text report spells out its own separator and newline. A slip in one buffer length would silently shift the fields behind it, and a slip in one report entry would make that line differ from the rest. Each of these facts should be stated once. The marshalled layout and the report text, including labels, order and number formatting, must stay exactly as they are.

The struct carries two kinds of repetition. Six string fields, from pszDeviceDescription to pszInstalledDisplayDriver, each declare SizeConst = 128, and four more, pszDriverVersion, pszOpenGLVersion, pszOpenGLVendor and pszOpenGLRenderer, each declare SizeConst = 64. The report then has eighteen entries, and every one writes a label, a colon and space, a value and a newline by hand.

The sizes matter more, because they are layout. The comment above the fields says each buffer has SizeConst characters including the terminator, and that changing one shifts every later field. A reader of ten loose numbers has to compare them by eye to learn that there are only two sizes in play. If pszChipType were mistyped as 182, it would compile happily and every field from pszDacType onward would be read from the wrong offset.

I want two named constants, LongStringSize for 128 and ShortStringSize for 64. An attribute argument must be a compile-time constant, so a const is the only form that works here; a static readonly field would not compile. A const is not an instance field, so it adds nothing to the marshalled struct. I make both private, since they describe this struct's own buffers and nothing outside has a reason to depend on them.

I do consider one constant per field, but that would restate the same two numbers ten times under ten names. The opposite risk is that somebody who wants to resize one buffer edits the shared constant and resizes several. The comment I put on the constants therefore says that these are the lengths the native block uses, and a field that really had a different length should get its own value.

For the report, the shared part is the shape of a line, so a small private static method, AppendEntry, can own the separator and the newline. Each entry then passes only a label and a value. The alternative of a table of labels and values walked in a loop would also remove the repetition, but it needs an array of pairs and hides the order of the report behind another structure. Plain calls in the present order are easier to check against what is there now.

The values have three kinds of type: bool, string and unsigned integers. I give AppendEntry an object parameter rather than an overload for each. That boxes the flags and numbers, which is a negligible cost for a short diagnostic text. What I do have to be sure of is that the output is identical. Append on an object uses its ToString, so a flag still prints as True or False, and a uint is still formatted with the current culture, just as the typed overloads do. A null string adds nothing in either case.

Two inputs show this. With uiMaxTextureSize at 16384, the present line appends "Max texture size: ", then 16384, then the newline; the new call passes "Max texture size" and 16384, and the method supplies the colon, space and newline, so the text is again "Max texture size: 16384". With pszAdapterString null, both forms give "Adapter: " followed directly by the newline.

The memory entry is the one that differs, because a unit follows the number. I build its value as the quotient joined to " MB" and hand that string over. Division binds tighter than the concatenation, so the integer division still happens first: 536870912 gives "Memory size: 512 MB" before and after, and 1048575 still gives "Memory size: 0 MB". The comment about truncation stays true and stays where it is. Adding a unit parameter to the method for this single entry would complicate seventeen other calls for no gain.

One oddity I leave alone on purpose: the entry for bPBO is labelled "BPO supported". It looks like a transposition, but somebody may search or compare the report text, and correcting a label is a change in output that does not belong in a clean-up. The same goes for the bare "\n" endings. StringBuilder.AppendLine would look tidier inside the method, but it uses the platform's line ending, which on Windows would turn every newline into a carriage return plus line feed.

A test should pin both halves. For layout, Marshal.OffsetOf on pszAdapterString, pszDriverVersion, pszOpenGLVersion, pszOpenGLRenderer and reserved should give the same values before and after, and so should Marshal.SizeOf for the whole struct. For the report, one fully filled instance compared against the complete expected string covers labels, order and endings, and a default instance covers null strings, False flags and zero numbers. Callers should notice nothing, since the public fields and ToString keep their names and results.

@@ -14,35 +14,39 @@
     public struct LadybugImageRenderingInfo
     {
 
+        // Inline buffer lengths used by the native block, in characters, terminator included.
+        private const int LongStringSize = 128;
+        private const int ShortStringSize = 64;
+
         /// <summary>
         /// Each ByValTStr field takes a fixed inline buffer of SizeConst characters, terminator
         /// included, so the marshaller cuts longer text to fit. Changing any SizeConst shifts every
         /// later field.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LongStringSize)]
         public string pszDeviceDescription;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LongStringSize)]
         public string pszAdapterString;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LongStringSize)]
         public string pszBiosString;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LongStringSize)]
         public string pszChipType;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LongStringSize)]
         public string pszDacType;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LongStringSize)]
         public string pszInstalledDisplayDriver;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ShortStringSize)]
         public string pszDriverVersion;
 
         public ulong ulMemorySize;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ShortStringSize)]
         public string pszOpenGLVersion;
 
         /// <summary>
@@ -63,10 +67,10 @@
 
         public uint uiMaxRenderbufferSize;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ShortStringSize)]
         public string pszOpenGLVendor;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ShortStringSize)]
         public string pszOpenGLRenderer;
 
         [MarshalAs(UnmanagedType.I1)]
@@ -85,6 +89,14 @@
         }
 
         /// <summary>
+        /// Appends one "label: value" line to the report. A null value leaves the rest of the line empty.
+        /// </summary>
+        private static void AppendEntry(System.Text.StringBuilder oText, string label, object value)
+        {
+            oText.Append(label).Append(": ").Append(value).Append("\n");
+        }
+
+        /// <summary>
         /// Builds the report line by line in an order that differs from the field declaration
         /// order. Strings print exactly as marshalled, including any truncation.
         /// </summary>
@@ -93,26 +105,26 @@
             System.Text.StringBuilder oText = new System.Text.StringBuilder();
 
             oText.Append("\n*** Rendering Info ***\n");
-            oText.Append("FBO supported: ").Append(bFBO).Append("\n");
-            oText.Append("BPO supported: ").Append(bPBO).Append("\n");
-            oText.Append("Pixel buffer supported: ").Append(bPBuffer).Append("\n");
-            oText.Append("Adapter: ").Append(pszAdapterString).Append("\n");
-            oText.Append("BIOS string: ").Append(pszBiosString).Append("\n");
-            oText.Append("Chip type: ").Append(pszChipType).Append("\n");
-            oText.Append("DAC type: ").Append(pszDacType).Append("\n");
-            oText.Append("Device description: ").Append(pszDeviceDescription).Append("\n");
-            oText.Append("Driver version: ").Append(pszDriverVersion).Append("\n");
-            oText.Append("Installed display driver(s): ").Append(pszInstalledDisplayDriver).Append("\n");
-            oText.Append("OpenGL renderer: ").Append(pszOpenGLRenderer).Append("\n");
-            oText.Append("OpenGL vendor: ").Append(pszOpenGLVendor).Append("\n");
-            oText.Append("OpenGL version: ").Append(pszOpenGLVersion).Append("\n");
-            oText.Append("Max texture size: ").Append(uiMaxTextureSize).Append("\n");
-            oText.Append("Max viewport height: ").Append(uiMaxViewPortHeight).Append("\n");
-            oText.Append("Max viewport width: ").Append(uiMaxViewPortWidth).Append("\n");
-            oText.Append("Max render buffer size: ").Append(uiMaxRenderbufferSize).Append("\n");
+            AppendEntry(oText, "FBO supported", bFBO);
+            AppendEntry(oText, "BPO supported", bPBO);
+            AppendEntry(oText, "Pixel buffer supported", bPBuffer);
+            AppendEntry(oText, "Adapter", pszAdapterString);
+            AppendEntry(oText, "BIOS string", pszBiosString);
+            AppendEntry(oText, "Chip type", pszChipType);
+            AppendEntry(oText, "DAC type", pszDacType);
+            AppendEntry(oText, "Device description", pszDeviceDescription);
+            AppendEntry(oText, "Driver version", pszDriverVersion);
+            AppendEntry(oText, "Installed display driver(s)", pszInstalledDisplayDriver);
+            AppendEntry(oText, "OpenGL renderer", pszOpenGLRenderer);
+            AppendEntry(oText, "OpenGL vendor", pszOpenGLVendor);
+            AppendEntry(oText, "OpenGL version", pszOpenGLVersion);
+            AppendEntry(oText, "Max texture size", uiMaxTextureSize);
+            AppendEntry(oText, "Max viewport height", uiMaxViewPortHeight);
+            AppendEntry(oText, "Max viewport width", uiMaxViewPortWidth);
+            AppendEntry(oText, "Max render buffer size", uiMaxRenderbufferSize);
             // Integer division by 1,048,576 truncates to whole megabytes: 536870912 bytes prints
             // as 512 MB, and anything under 1 MB prints as 0 MB.
-            oText.Append("Memory size: ").Append(ulMemorySize / (1024 * 1024)).Append(" MB\n");
+            AppendEntry(oText, "Memory size", ulMemorySize / (1024 * 1024) + " MB");
 
             return oText.ToString();
         }
